Items are coloured once, when they wake up, and the manager has no way to colour them again. If the player changes the colour set in the settings, or the session side changes, every widget already on screen keeps its old palette until the scene reloads. A settings screen also cannot show what a colour set looks like before committing it to the session.

Wanted: a way to re-apply the current palette to all live coloured items, and a way to preview another colour set on them and go back to the session's own set. Preview requests for a set that has no palette row should be refused.

Today ColoriseItem does one thing: it forwards the item and SessionManager.GetSide() to ApplyColors. ColorItem calls it from its Awake. ApplyColors reads SessionManager.GetGameSetColorsId(), maps it to a palette row, flips the side for opponent items and writes the white or black colours onto the widgets. After that the manager forgets the item. The class already declares a private List<ColorItem> colorItems, but nothing ever adds to it or reads it. So nothing can reach the items again when the palette they should show changes.

The need follows directly from that. A colour set or side change during a scene leaves every widget created earlier in its old colours. Only newly woken items pick up the new set. A settings menu that lets the player try out colour sets also has nothing to call that would repaint the existing screen.

I will use the existing colorItems list as the registry. ColoriseItem adds the item to it, with a Contains check so a repeated call cannot register the same item twice, and then colours it as before. A new public method walks the list and calls ApplyColors again with the current session side. ApplyColors already applies the opponent flip, so passing the plain session side stays correct for opponent items. Destroyed items are dropped first with RemoveAll(item => item == null). Unity's overloaded equality reports destroyed components as null, so the list cannot grow without bound across scene changes and never hands a dead component to ApplyColors. I considered having ColorItem unregister itself on destroy, but that means changing another class. Pruning inside the manager keeps the feature self-contained.

For previewing, the colour set must become a parameter instead of something ApplyColors always reads from the session. I will add a three-argument ApplyColors(it, side, setId) that holds the whole current body. The existing two-argument ApplyColors(it, side) becomes a one-line delegate that passes the active set id. Without a preview, the active set id is exactly SessionManager.GetGameSetColorsId(), so any current caller of the two-argument form gets the same colours as now. That includes ColoriseItem and probably the game-over element, which keeps a ColorManager reference. During a preview, the active id is the previewed one. A ColorItem that wakes up mid-preview, for example a row instantiated in the settings list, then matches the rest of the screen instead of flashing the session palette.

The preview state is two private fields, a bool saying whether a preview is active and the previewed set id. I use a separate bool instead of a sentinel id such as -1. Nothing in the file says which ints are valid set ids, so a sentinel would be a guess. Starting the preview validates the set, stores it and recolours everything. Ending it clears the flag and recolours again, so the items return to the session's palette. Ending when no preview is active is a no-op, and a method reports whether a preview is active so a menu can restore state when it closes.

The id-to-row mapping moves into a small private helper. The swap of ids 0 and 1 is the part most likely to be misapplied if it is repeated, and validation needs the same row as ApplyColors. The helper returns 0 for id 1, 1 for id 0 and the id itself otherwise, which is exactly what the current if/else-if does. The comment explaining the swap moves with it, unchanged in meaning.

Validation is why the preview can refuse a set. In the current lines, a set id with no palette row does not fail softly. white_lable[setColors] and the other lookups sit outside the try block that only wraps the UIButton update, so an out-of-range row throws IndexOutOfRangeException from ApplyColors. For the session's own id that stays as it is; I am not changing how ApplyColors reacts to bad data. A preview request comes from a menu and may name a set a scene has no colours for, so it is checked first. A helper confirms that every palette array ApplyColors can read is non-null and longer than the row, including the shared vignetting_2. The preview method returns false and leaves everything untouched if any one fails.

Take a concrete case. The session set id is 0, so ApplyColors reads row 1 and a side-1 label gets white_lable[1]. Today, if the menu switches the session to set 2, that label keeps white_lable[1] forever. With the new recolour method called after the switch, the label gets white_lable[2] and its outline white_lable_outline[2]. If instead the menu previews set 2, the row is 2, the same label shows white_lable[2], and ending the preview puts it back on white_lable[1]. An opponent item in that session takes black_lable at the same rows, because the flip turns side 1 into -1.

A second case covers refusal. The palette arrays hold three rows, as the test scene sets up for white_lable and black_lable. Previewing set 5 maps to row 5, which fails the length check, so the method returns false and no item is touched. Calling ApplyColors directly with row 5 would throw at the first lookup. In the test scene only white_lable and black_lable are filled, so the other arrays may be null there. Any preview would then be refused, which is the safe outcome. The recolour method does no such check, because it uses the active colour set, the same one ApplyColors reads for a newly woken item.

Re-applying has one wrinkle in the button block, and I leave it alone. When the collider is disabled, disabledColor is rewritten and defaultColor keeps whatever it had. After a recolour, a button that later becomes enabled may briefly show its previous normal colour until it is coloured again. Changing that would change what the single Awake pass writes today, which this task does not ask for. Callers that toggle a collider can call the recolour method afterwards. The icon alpha still comes from it.opaque on every pass, so repeated application does not drift.

Nothing else in the file has to change. The branch comments about side 1 getting white, the vignetting handling and the hover and pressed scaling all still describe the body, which moves into the three-argument overload unchanged. The header comment gains a sentence saying that coloured items are remembered so they can be recoloured or previewed. getLableBBC keeps returning its fixed strings; the label BBC colours do not depend on the colour set.

The existing menu test still passes unchanged: with no preview active, the main menu label gets index 0 of the side's label array, just as it does now. New tests should pin down several things. The recolour method picks up a changed session set on an item coloured earlier. A preview switches items to the previewed row and ending it restores the session row. An opponent item previews with the other side's palette. A set id beyond the array lengths returns false and leaves colours unchanged. An item woken during a preview gets the preview colours. Destroying an item and recolouring does not throw.

The list holds only ColorItem references and is pruned on each pass, so it does not keep destroyed objects alive. Recolouring costs one ApplyColors per live item. That is the same work the items already did in Awake, and it only happens when a caller asks for it.

@@ -4,6 +4,9 @@
  * its Awake, which passes the session side to ApplyColors, and opponent items take the other
  * side's colours. Once the widgets are set, the button on background_master takes its state
  * colours from that sprite.
+ * Every item coloured through ColoriseItem is remembered, so all live items can be coloured
+ * again after the side or colour set changes, and another colour set can be previewed on them
+ * without touching the session.
  */
 using UnityEngine;
 
@@ -34,11 +37,67 @@
 	private string white_lable_bbc = "453828";
 	private string black_lable_bbc = "D6BD92";
 	
+	// Items coloured through ColoriseItem; destroyed ones are pruned before each recolour.
 	private List<ColorItem> colorItems = new List<ColorItem>();
 	
+	// While previewingSet is true, previewSetId replaces the session's colour set id.
+	private bool previewingSet = false;
+	private int previewSetId = 0;
+	
 	
 	public void ColoriseItem(ColorItem it) {
+		if (it != null && !colorItems.Contains(it)) {
+			colorItems.Add(it);
+		}
 		ApplyColors(it, SessionManager.GetSide());
+	}
+	
+	/// <summary>
+	/// Colours every remembered item again with the session side and the active colour set.
+	/// Call after the side or the colour set changes.
+	/// </summary>
+	public void RecoloriseAll() {
+		colorItems.RemoveAll(item => item == null);
+		int side = SessionManager.GetSide();
+		foreach (ColorItem item in colorItems) {
+			ApplyColors(item, side);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the given colour set on every remembered item without changing the session.
+	/// Returns false and changes nothing if any palette has no row for that set.
+	/// </summary>
+	public bool PreviewColorSet(int setId) {
+		if (!HasPaletteRow(PaletteRow(setId))) {
+			return false;
+		}
+		previewingSet = true;
+		previewSetId = setId;
+		RecoloriseAll();
+		return true;
+	}
+	
+	/// <summary>
+	/// Ends a preview and puts the session's colour set back on every remembered item.
+	/// </summary>
+	public void EndColorSetPreview() {
+		if (!previewingSet) {
+			return;
+		}
+		previewingSet = false;
+		RecoloriseAll();
+	}
+	
+	public bool IsPreviewingColorSet() {
+		return previewingSet;
+	}
+	
+	private int GetActiveColorSetId() {
+		if (previewingSet) {
+			return previewSetId;
+		}
+		return SessionManager.GetGameSetColorsId();
 	}
 	
 	/// <summary>
@@ -55,15 +114,14 @@
 	
 	
 	public void ApplyColors (ColorItem it, int side){
-		int setColors = SessionManager.GetGameSetColorsId();
-		// Set ids 0 and 1 swap palette rows and other ids are used as they stand, so id 1 reads
-		// index 0 and id 2 reads index 2.
-		if (setColors == 1) {
-			setColors = 0;
-		}
-		else if (setColors == 0) {
-			setColors = 1;
-		}
+		ApplyColors(it, side, GetActiveColorSetId());
+	}
+	
+	/// <summary>
+	/// Colours the item for the given side using the palette row of the given colour set id.
+	/// </summary>
+	public void ApplyColors (ColorItem it, int side, int setId){
+		int setColors = PaletteRow(setId);
 		
 		if (it.opponent){
 			side = -side;
@@ -168,4 +226,33 @@
 	
 		
 	}
+	
+	// Set ids 0 and 1 swap palette rows and other ids are used as they stand, so id 1 reads
+	// index 0 and id 2 reads index 2.
+	private int PaletteRow (int setId){
+		if (setId == 1) {
+			return 0;
+		}
+		else if (setId == 0) {
+			return 1;
+		}
+		return setId;
+	}
+	
+	// True only if every palette ApplyColors can read has a colour at the given row.
+	private bool HasPaletteRow (int row){
+		Color[][] palettes = {
+			white_lable, white_lable_outline, white_icon, white_glow,
+			white_babckground_detailes, white_background_master, white_vignetting,
+			black_lable, black_lable_outline, black_icon, black_glow,
+			black_babckground_detailes, black_background_master, black_vignetting,
+			vignetting_2
+		};
+		foreach (Color[] palette in palettes) {
+			if (palette == null || row < 0 || row >= palette.Length) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
